The second stuck black-hole projectile of the Void Devastator is only half configured. Its blast radius follows the shared stuck radius, but its white-to-black transformation radius keeps whatever the asset ships with. Meanwhile the first stuck projectile has its transformation radius written twice. The comment on the shared radius says it applies to both stuck projectiles, so the two variants should behave the same: each should get the shared radius for its blast and for turning nearby white holes black. No other tuning value should change.

Awake edits the body prefab, five projectile prefabs and one skill asset when the plugin starts. Two of those prefabs are the stuck black-cannon projectiles, MegaCrabBlackCannonStuckProjectile1 and MegaCrabBlackCannonStuckProjectile2. The field smRad, which is 18, is documented as a single radius shared by both of them, and it is read only inside Awake.

For the first stuck prefab, Awake sets the ProjectileImpactExplosion blastRadius to smRad. It then fetches the MegacrabProjectileController into blackholecontroller2 and sets whiteToBlackTransformationRadius to smRad. After that it fetches the controller again, from blackholestuckPrefab1 once more, into blackholecontroller3, and sets the same field to the same value. The third lookup is almost certainly meant for the second stuck prefab. It has the shape of a line that was copied and never had its prefab name changed.

For the second stuck prefab, Awake only touches blastRadius. Its whiteToBlackTransformationRadius is never written. So with smRad at 18, the first stuck projectile turns white holes black within 18 units and explodes over 18 units. The second also explodes over 18 units, but converts white holes within its stock radius, whatever the asset holds. That contradicts the doc comment on smRad. It also makes the buff uneven depending on which stuck variant spawns.

Under the present lines, prefab 1 ends up with blast 18 and transformation 18, with the transformation written twice. Prefab 2 ends up with blast 18 and its original transformation radius. Under the new lines, both prefabs end up with blast 18 and transformation 18, and each field on each prefab is written exactly once. If someone later sets smRad to 24 before Awake runs, both prefabs get 24 for both radii, where today prefab 2 would only get 24 for its blast.

The smallest fix would be to change blackholestuckPrefab1 to blackholestuckPrefab2 on the blackholecontroller3 line and move those two lines down into the second prefab's block. That would work. But it leaves the same four-line pattern written out twice by hand, and that duplication is exactly what let the mistake in. I would rather make the rule "a stuck black hole gets one radius for blast and transformation" a single small static method that takes the prefab and the radius. Then Awake calls it once for each stuck prefab.

A loop over both prefabs was another option. But Awake loads each asset into its own public field with a load call next to it, and the white-hole and death-bomb edits sit in the same sequence. Two explicit calls keep that reading order and still remove the duplication.

The method takes the radius as a float parameter rather than reading smRad itself. blastRadius and whiteToBlackTransformationRadius already accept smRad today through the implicit int-to-float conversion, so passing smRad into a float parameter gives identical values. Keeping it static and parameterised also keeps the doc comment true. smRad is still read only inside Awake, at the two call sites.

Inside the method I keep the file's style: GetComponent on the prefab, then a plain assignment, with lower-case local names like the ones Awake already uses. The locals blackholeblastcontroller, blackholecontroller2, blackholecontroller3 and blackholeblastcontroller2 disappear. They are locals inside Awake, so nothing outside the method can depend on them. The public fields blackholestuckPrefab1 and blackholestuckPrefab2 are still assigned from the same Addressables loads, in the same order relative to the other assets.

The one real risk is the second stuck prefab. Today nothing asks it for a MegacrabProjectileController. If it did not carry one, the new call would throw inside Awake before the hooks are registered. The first stuck prefab clearly has one. A stuck black projectile that converts white holes is probably built the same way in both variants, and the smRad comment already assumes the two share their configuration. Still, it has to be checked that the second prefab has the component. I am not adding a silent null guard, because the file does not guard any of its other lookups. A missing component should fail as loudly as the others would.

Nothing else in Awake changes. The crab body stats, the white-hole lifetime of 30, the black cannon's transformation radius of 32, the eight death-bomb children and the skill's 4-second recharge all stay as they are. The three OnEnter hooks are registered exactly as before, after all the asset edits. The plugin attribute and its constants are untouched, so the GUID, name and version the plugin reports stay "CalriBex.VoidDevastatorBuff", "VoidDevastatorBuff" and "1.0.0". Constructing the plugin and calling Awake still works the same way for callers.

Two comments need mending. The smRad doc comment should say what the shared radius actually drives: both the blast and the transformation radius of each stuck projectile. The inline comment in the first prefab's block currently speaks only of the blast covering 18, so it should mention the transformation radius as well. The second block gets a short note that it receives the same two radii, so a reader does not think it is configured differently.

A test should load both stuck prefabs after Awake. It should assert that blastRadius and whiteToBlackTransformationRadius are both 18 on each of them. The key new check is that the second prefab's transformation radius equals smRad. It should also confirm that the non-stuck black cannon projectile keeps 32, so the shared radius does not leak onto it.

@@ -47,8 +47,9 @@
         public SkillDef crabm1skill;
 
         /// <summary>
-        /// A single radius shared by both stuck black-hole projectiles; it is read only inside
-        /// Awake, so changing it afterwards does not alter the prefabs.
+        /// A single radius shared by both stuck black-hole projectiles: it sets the blast radius
+        /// and the white-to-black transformation radius of each. It is read only inside Awake, so
+        /// changing it afterwards does not alter the prefabs.
         /// </summary>
         public int smRad = 18;
         public void Awake()
@@ -79,20 +80,15 @@
 
             blackholestuckPrefab1 = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidMegaCrab/MegaCrabBlackCannonStuckProjectile1.prefab").WaitForCompletion();
 
-            ProjectileImpactExplosion blackholeblastcontroller = blackholestuckPrefab1.GetComponent<ProjectileImpactExplosion>();
-            // With smRad at 18, the first stuck black projectile's blast covers a radius of 18.
-            blackholeblastcontroller.blastRadius = smRad;
-
-            MegacrabProjectileController blackholecontroller2 = blackholestuckPrefab1.GetComponent<MegacrabProjectileController>();
-            blackholecontroller2.whiteToBlackTransformationRadius = smRad;
-            MegacrabProjectileController blackholecontroller3 = blackholestuckPrefab1.GetComponent<MegacrabProjectileController>();
-            blackholecontroller3.whiteToBlackTransformationRadius = smRad;
+            // With smRad at 18, the first stuck black projectile's blast and its white-to-black
+            // transformation both cover a radius of 18.
+            ApplyStuckBlackHoleRadius(blackholestuckPrefab1, smRad);
 
 
             blackholestuckPrefab2 = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidMegaCrab/MegaCrabBlackCannonStuckProjectile2.prefab").WaitForCompletion();
 
-            ProjectileImpactExplosion blackholeblastcontroller2 = blackholestuckPrefab2.GetComponent<ProjectileImpactExplosion>();
-            blackholeblastcontroller2.blastRadius = smRad;
+            // The second stuck black projectile gets the same two radii as the first.
+            ApplyStuckBlackHoleRadius(blackholestuckPrefab2, smRad);
 
 
             deathbombPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidMegaCrab/VoidMegaCrabDeathBombProjectile.prefab").WaitForCompletion();
@@ -114,6 +110,20 @@
 
 
             On.EntityStates.VoidMegaCrab.BackWeapon.FireVoidMissiles.OnEnter += Special;
+        }
+
+        /// <summary>
+        /// Gives a stuck black-hole projectile prefab one radius for both its blast and its
+        /// white-to-black transformation, so the two stuck variants cannot drift apart. Each
+        /// component is looked up once, on the prefab passed in.
+        /// </summary>
+        private static void ApplyStuckBlackHoleRadius(GameObject stuckPrefab, float radius)
+        {
+            ProjectileImpactExplosion blastcontroller = stuckPrefab.GetComponent<ProjectileImpactExplosion>();
+            blastcontroller.blastRadius = radius;
+
+            MegacrabProjectileController transformcontroller = stuckPrefab.GetComponent<MegacrabProjectileController>();
+            transformcontroller.whiteToBlackTransformationRadius = radius;
         }
 
         private void Special(On.EntityStates.VoidMegaCrab.BackWeapon.FireVoidMissiles.orig_OnEnter orig, EntityStates.VoidMegaCrab.BackWeapon.FireVoidMissiles self)
